The dump body's tilt logic compares raw local X euler readings, which Unity reports in the range 0–360, against minAngle, maxAngle and the fixed emptying thresholds (325 for the Belaz, 70 for the TruckBig). When the body's travel crosses the 0/360 seam, the reading jumps from about 360 to about 0. The body then keeps moving past its limit and counts as tipped, so the load is dumped and the mission is probably lost at the wrong end of the travel. Limits and thresholds should compare continuously across the seam, and ranges that never touch it should behave as they do now.

Each frame, both vehicle branches copy Container_t.localEulerAngles.x into curRotation.x. The scrollbar test then compares that value with minAngle and maxAngle. The Belaz branch empties the container when the value is below 325, and the TruckBig branch does so below 70. Unity hands back euler angles in 0–360, so one physical pose can only ever appear as one of those numbers. A body whose travel runs up to the seam is described by values like 359.9 on one side and 0.1 on the other.

The Belaz threshold shows the body is meant to live near the top of that scale, since 325 is only 35 degrees short of 360. Say the inspector holds minAngle 300 and maxAngle 360. With the scrollbar at 1 and a reading of 359.9, the test 359.9 < 360 passes, so the target becomes 360.1 and the tween turns the body there. On the next frame the reading is 0.1. The test 0.1 < maxAngle passes again, so the body keeps rising instead of stopping. The emptying test 0.1 < 325 is also true, so EmptyContainer plays the dust and, 1.2 s later, DeactiveGround hides the load. Unless the truck happens to be over the drop place on an "empty container" mission, that loses the mission. The driver raised the body, and the game behaves as if it had been tipped.

The root cause is that numbers from a circular quantity are compared as if they were on a line. Comparisons only make sense once every angle involved is written in the same 360-degree window. That window should hold the working range, so the natural choice is the window centred on the middle of minAngle..maxAngle. Mathf.DeltaAngle(center, angle) returns the shortest signed difference in -180..180. Adding it back to the center gives the representation of the angle that lies within 180 degrees of the range's middle. For the example above the center is 330, and a reading of 0.1 becomes 330 + 30.1 = 360.1. The scrollbar test then sees 360.1 < 360 as false and holds the body, and 360.1 < 325 is false, so nothing is dumped.

The thresholds must go through the same mapping as the reading. Otherwise a range configured on the negative side of zero would compare a value near -30 with a literal 325 and empty on its first frame. So I need two small private helpers. ToContainerWindow does the mapping for any angle. ReadContainerAngle applies it to the container's current local X. Both branches read through ReadContainerAngle, and the 325 and 70 literals are wrapped in ToContainerWindow at their comparisons. That keeps the numbers the same as before and leaves the intent next to the code.

I considered other approaches. One is to keep an accumulated angle of my own and ignore localEulerAngles entirely. That would go stale whenever the tweens lag, or when anything else moves the body, and the code deliberately resynchronises from the transform every frame. Another is to convert everything to signed -180..180. That would silently change the meaning of any serialized minAngle or maxAngle written in the 0–360 convention, such as the 300..360 example, which becomes -60..0 and no longer compares with 300 or 360. Centring on the configured range adapts to whichever convention the inspector uses. I also decided against clamping the target to the limits. Once the reading stays continuous, the existing strict comparisons already stop the body within one frame's step of the bound.

For ranges that never approach the seam, nothing observable changes. With the defaults, minAngle 45 and maxAngle 90, the center is 67.5. Any reading within 180 degrees of that comes back as the same value apart from float rounding. So the TruckBig's comparisons against 45, 90 and 70 give the same answers as today. For example, a reading of 65 holds the body until the scrollbar is at an end and counts as tipped, exactly as now.

One case does change, and I accept it. Suppose a Belaz keeps the default 45..90 range. With that range, 325 maps to 67.5 + DeltaAngle(67.5, 325), which is 67.5 − 102.5 = -35. Today any reading between 45 and 90 is below 325, so such a Belaz empties on its first Update. After the change it would never reach -35 and would never empty. That configuration is already inconsistent, because its range and its threshold sit on opposite sides of the seam, and dumping immediately is not a behaviour anyone can rely on. The real Belaz prefabs probably set a range near 360, and those are the ones this repairs.

The door keeps reading its own raw euler value. It is only incremented and tweened, never compared with a limit or threshold, so it has no seam problem. DOLocalRotate in RotateMode.Fast takes the shortest path, so a target of 360.1 and a target of 0.1 describe the same pose. The Belaz's null check on Container_door_t and the TruckBig's direct access stay as they are. The curRotation x set in Start is overwritten by the first Update in both branches, so it needs no change.

Some comments become false with the new lines. The header says Update reads "the body's local X angle" and compares it with the limits. The Belaz comment says localEulerAngles' 0–360 reading is what gets compared with 325, though its example of 320 emptying and 330 not holds for the raw reading as well as in the new window. The TruckBig comment names 70 as a raw threshold. I will rewrite each to describe the windowed angle, and give the Belaz example with the configured range it assumes.

Edge cases in the helper are benign. If minAngle and maxAngle are swapped, the center is the same, so the mapping is unaffected. A reading exactly 180 degrees from the center stays on the positive side, because DeltaAngle returns 180 rather than -180. That pose is outside any sensible tilt range anyway. When the range itself is wider than 360 degrees, no single window can hold it. A dump body cannot turn that far, so I will not handle it.

Nothing outside the class touches these comparisons. The drop-place trigger only sets the public isUnderPlaceToDrop flag, and the vehicle tests simply add the component. No public name, default or serialized field changes, and both new helpers are private.

A test should pin the seam case. Configure a Belaz with minAngle 300 and maxAngle 360, put the container's local X at 0.1 degrees, set the scrollbar to 1, and assert that isConteinerFull stays true after Update. A second case should check that a reading of 320 with the same range does empty. A third should confirm that a TruckBig at 65 with the default range still empties, so the unchanged behaviour is locked in as well.

@@ -1,8 +1,10 @@
 /*
  * Tilts a dump body on a Belaz or TruckBig vehicle from a scrollbar and empties its load. Start
  * sets an initial angle by vehicle type, marks the body full if a child of Contains is active, and
- * takes that child's particle system. Each Update reads the body's local X angle and moves it
- * toward maxAngle or minAngle while the scrollbar sits at an end. It tweens the body and door with
+ * takes that child's particle system. Each Update reads the body's local X angle, taken within
+ * 180 degrees of the middle of minAngle..maxAngle so the 0/360 seam does not break comparisons,
+ * and moves it toward maxAngle or minAngle while the scrollbar sits at an end. It tweens the
+ * body and door with
  * DOTween and redraws the anchor line. Past a tilt threshold EmptyContainer plays the dust once,
  * and 1.2 s later DeactiveGround hides the load and completes or loses the current mission.
  */
@@ -89,7 +91,11 @@
     {
         if (vehicle.GetVehicleType == VehicleType.Belaz)
         {
-            curRotation.x = Container_t.localEulerAngles.x;
+            // localEulerAngles reports 0–360, so the reading is moved into the 360-degree window
+            // around the middle of minAngle..maxAngle before it is compared; otherwise a body
+            // passing the 0/360 seam would read as a large angle on one frame and a small one on
+            // the next.
+            curRotation.x = ReadContainerAngle();
             if (Container_door_t)
             {
                 curRotationDoor.x = Container_door_t.localEulerAngles.x;
@@ -115,9 +121,10 @@
                 Container_door_t.DOLocalRotate(curRotationDoor, 0.1F, RotateMode.Fast);
             }
             LineRender();
-            // localEulerAngles reports 0–360, so the body counts as tipped when its X reading is
-            // below 325; e.g. 320 empties and 330 does not.
-            if (curRotation.x < 325f)
+            // The body counts as tipped when its X angle lies below 325, both taken in the same
+            // window; with minAngle 300 and maxAngle 360 a reading of 320 empties, while 330 and
+            // a reading of 0.1 (the body just past 360) do not.
+            if (curRotation.x < ToContainerWindow(325f))
             {
                 EmptyContainer();
             }
@@ -125,10 +132,11 @@
         else if (vehicle.GetVehicleType == VehicleType.TruckBig)
         {
 
-            curRotation.x = Container_t.localEulerAngles.x;
+            curRotation.x = ReadContainerAngle();
             curRotationDoor.x = Container_door_t.localEulerAngles.x;
             // The TruckBig body turns the other way: the scrollbar at 1 lowers the X angle toward
-            // minAngle, at 0 it raises it toward maxAngle, and the body empties below 70.
+            // minAngle, at 0 it raises it toward maxAngle, and the body empties below 70, taken in
+            // the same window as the reading.
             if (ContainerControls.value == 1f && curRotation.x > minAngle)
                 rotateModificator = -1;
             else if (ContainerControls.value == 0f && curRotation.x < maxAngle)
@@ -142,7 +150,7 @@
             curRotationDoor.x += rotateModificator * speedRotationDoor * Time.deltaTime;
             Container_door_t.DOLocalRotate(curRotationDoor, 0.1F, RotateMode.Fast);
             LineRender();
-            if (curRotation.x < 70f)
+            if (curRotation.x < ToContainerWindow(70f))
             {
                 EmptyContainer();
             }
@@ -196,6 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the container's local X angle in the window that ToContainerWindow describes.
+    /// </summary>
+    private float ReadContainerAngle()
+    {
+        return ToContainerWindow(Container_t.localEulerAngles.x);
+    }
+
+    /// <summary>
+    /// Expresses an angle as the equivalent value lying within 180 degrees of the middle of
+    /// minAngle..maxAngle, so limits and tilt thresholds compare continuously even when the range
+    /// touches the 0/360 seam. Angles already in that window come back as they are, up to rounding.
+    /// </summary>
+    private float ToContainerWindow(float angle)
+    {
+        float center = (minAngle + maxAngle) * 0.5f;
+        return center + Mathf.DeltaAngle(center, angle);
+    }
+
     void LineRender()
     {
         // The line is drawn from car to container only when all three references are set.
